Clearing ordinary levels with the primary ability takes one press for every break: keeping the button down after the first break does nothing more. Designers should be able to let a held press keep breaking blocks at a pace they set, each time with the same camera shake. It must be off unless chosen, so existing scenes play as they do now. Holding must never act on a boss or bake an expanding object, and must stop once the button is released or the ability is no longer armed. A hold still counts as one tap for OnTap.

Today everything the ability does hangs on one condition, isReadyToSwip together with Input.GetMouseButtonDown(0). That call is true only on the frame the button goes down, so a press produces one action and the rest of the hold is ignored. For bosses that is right, because ending a fight is a one-time thing. For plain block breaking it means the player has to press again for each BreakBlocks(1, 0), and a designer has no setting that changes this.

The tempting shortcut is to swap GetMouseButtonDown for GetMouseButton. That would run the whole body on every frame of a hold, including the boss handling and the baking of an expanding object that the header comment describes, and it would invoke OnTap each frame as well. I would rather leave the press path as it is and add a second, narrower path that can only break blocks. The press decides what kind of action this is; the hold merely continues it when that action was a block break.

So the block-breaking branch marks the press as holdable, and only if holdToBreakBlocks is set. A press spent on a boss or an expanding object never sets the mark, which means a player who finishes a boss with the button still down does not start smashing blocks straight afterwards. Each new press clears the mark before choosing its action, which covers a release and a press that land between two frames. The break and the shake move into one small method, so a repeat does exactly what a tap does and the two cannot drift apart.

The world can also change during a hold. Before each repeat I check that the option is still on, the ability is still armed, the button is still down and BossControllerNew.BossActive is false; if any of these fails, the hold ends for good and needs a new press. An expanding object may appear mid-hold too. On a tap it takes priority over blocks, so breaking past it would be wrong, and baking it without a deliberate press would be a surprise. Ending the hold is the neutral answer. That lookup uses FindObjectOfType, so I do it only when a repeat is due and not on every held frame.

OnTap needs a decision. The tests in the program attach a listener that counts taps, and other listeners may well spend a charge or move a tutorial along. Invoking it for every repeat would change what the event means, so it stays tied to the press. It also fires after the hold is marked, which works out well: if a listener sets isReadyToSwip to false, the next Update sees that and ends the hold before any repeat happens.

With holdBreakInterval at 0.2, take a press at time 10.0 that is held until 10.5 in a level with no boss and no expanding object. Under the present lines there is one break, one shake and one OnTap, all at 10.0. With the option on, there are breaks at 10.0 and then on the first frames at or after roughly 10.2 and 10.4, so three breaks, three shakes and still one OnTap. With the option off, the mark stays false and the result is the same single break as today.

Timing is measured from the last actual break. A long frame therefore yields one late break instead of a burst of catch-up breaks, which seems kinder to both the level and the camera. An interval of zero or less simply means one break per frame, so it needs no special clamp. Using Time.time means that a positive interval does not run down while the time scale is zero. Whether StartShake copes well with being restarted at a short interval still has to be checked in CameraShakeHelper, though quick tapping probably exercises the same thing already.

Disabling the component stops Update, so a mark left set could outlive the press it belongs to and resume under a later one. Clearing it in OnDisable closes that gap. The comment about each press acting once also stops being the full story, so it has to mention the hold, and the header description should do the same.

Tests should pin the default first: option off, button held over several intervals, one break and one tap. With the option on, they should show repeats only after the interval has passed and a tap count that stays at one. Then come the endings: release, disarming, a boss becoming active and an expanding object appearing should each stop the repeats, and rearming while the button is still down should not revive them. A press that began on a boss should never turn into block breaking.

@@ -3,6 +3,7 @@
  * boss type: some bosses end in success, the rabbit starts its end phase, the dog bosses end
  * through the failure path, and any other boss loses its full remaining health. Outside boss
  * fights it bakes an expanding object if one exists, or else breaks blocks and shakes the camera.
+ * Optionally, a press that broke blocks keeps breaking them at an interval while it is held.
  */
 using UnityEngine;
 
@@ -13,12 +14,24 @@
     public UnityEngine.Events.UnityEvent OnTap;
     
     public bool isReadyToSwip = false;
+
+    // When off, a press breaks blocks once, however long the button stays down.
+    public bool holdToBreakBlocks = false;
+
+    // Seconds between two breaks of the same hold.
+    public float holdBreakInterval = 0.2f;
+
+    private bool isHoldingToBreak = false;
+    private float nextHoldBreakTime = 0f;
     
     private void Update()
     {
         // GetMouseButtonDown is true only on the press frame, so each press acts once while armed.
+        // Only block breaking can go on after that frame, through ContinueHold.
         if (isReadyToSwip && Input.GetMouseButtonDown(0))
         {
+            isHoldingToBreak = false;
+
             if (BossControllerNew.BossActive)
             {
                 // With no BossScript found, no branch runs, but OnTap still fires below.
@@ -69,12 +82,50 @@
                 }
                 else
                 {
-                    BlockLevelManager.BreakBlocks(1, 0);
-                    cameraShakeHelper.StartShake();
+                    BreakBlocksAndShake();
+                    isHoldingToBreak = holdToBreakBlocks;
                 }
             }
 
             OnTap.Invoke();
         }
+        else if (isHoldingToBreak)
+        {
+            ContinueHold();
+        }
+    }
+
+    private void OnDisable()
+    {
+        isHoldingToBreak = false;
+    }
+
+    // Repeats the block break of a held press. OnTap is not invoked, as the hold is still one tap.
+    private void ContinueHold()
+    {
+        if (!holdToBreakBlocks || !isReadyToSwip || !Input.GetMouseButton(0) ||
+            BossControllerNew.BossActive)
+        {
+            isHoldingToBreak = false;
+        }
+        else if (Time.time >= nextHoldBreakTime)
+        {
+            // An expanding object comes before blocks, but baking it takes a press of its own.
+            if (FindObjectOfType<ExpandingObject>())
+            {
+                isHoldingToBreak = false;
+            }
+            else
+            {
+                BreakBlocksAndShake();
+            }
+        }
+    }
+
+    private void BreakBlocksAndShake()
+    {
+        BlockLevelManager.BreakBlocks(1, 0);
+        cameraShakeHelper.StartShake();
+        nextHoldBreakTime = Time.time + holdBreakInterval;
     }
 }
